When a spectrum carries a stored Grams log text, exporting it writes that text back verbatim and ignores everything else in its metadata. A serial number, validity information or JSON metadata that the stored text lacks is silently lost from the new file. A caller should be able to ask for such missing entries to be added after the stored text. Stored lines must stay exactly as they are and win over current values for the same key. Exports that do not ask must keep today's output. Metadata whose JSON text is null should give no METADATA line instead of failing.

WriteInLogBlock has two ways to produce a log text, and they never meet. If the first spectrum's metadata has a non-empty GramsLogBlock, that string goes straight to SetLogBlock and the method returns. Only when there is no stored text does it go on to build KEY=value lines from the single fields. So for data that came from a Grams file, anything the metadata knows beyond the stored text never reaches the output.

This matters because the log is also read back. On import, the converter calls GetMetaData and checks whether MetaDataJson is empty before deciding how to fill the spectrum's extended information, and it uses the validity strings as well. It also joins the non-blank log lines with "\r\n" to form GramsLogBlock. A spectrum imported from a file without those keys and later enriched in memory therefore loses the additions on its next export, with no sign that anything was dropped.

I don't want to change the default. Writing the stored text unchanged is a deliberate rule, and some users probably count on a faithful round trip. An optional last argument that defaults to false keeps the existing two-argument call compiling and sends it down the same early return with the same string. Whether the export path should switch the option on is a separate decision for that caller.

The simplest alternative would be to drop the stored text and always build from fields. That would throw away every line the program has no field for, such as Resolution or entries from other software. Appending all built lines blindly is no better: it would leave two lines for one key, and since GetMetaData uses the first match, the second would be dead weight that disagrees with the first. Replacing stored values would alter source data that the present rule protects. Adding only the keys that are absent avoids all three problems.

The field-building code already decides which entries are worth writing, for example that a zero average gives no INTEGTIME or AVERAGE line, and that bypass values need a time above 0.01. I would rather reuse that than repeat the conditions in a second place. The built text is made exactly as before, and when a stored text exists it is split into lines and each one is checked by its key. The key includes the '=' sign, so a stored INTEGTIME_BYPASS line does not count as an INTEGTIME line.

Take a stored text of "INTEGTIME=2.5\r\nAVERAGE=10\r\nResolution=4" and metadata with integration time 2.5, average 10 and serial number "A17". Today the output is the stored text alone, and the serial number is gone. With the option on, the built lines are INTEGTIME=2.5, AVERAGE=10 and SERIAL_NR=A17. The first two keys are already stored, so the result is the stored text, a line break, SERIAL_NR=A17 and a closing line break. With the option off, the output is identical to today's. If the metadata average were 20 instead, the merged text would still say AVERAGE=10, because a stored key wins.

The line break needs some care. The joined stored text has no final break, so appending directly would produce "Resolution=4SERIAL_NR=A17" and spoil both entries. I add a break only when an entry is really going to be appended and the text does not already end in a line feed. If nothing is missing, the merged text is character for character the stored one.

Spectra with a stored text now reach the field-building code, which they never did before. The METADATA check there reads meta.MetaDataJson.Length directly and would throw on null, and imported data may well have no JSON. I bring it in line with the null-tolerant length checks on the text fields, so a null value simply gives no line, including for spectra without a stored text. ParseValidityInfoShort is also reached with whatever imported metadata holds, and its handling of null should be checked.

The check works per key, so paired lines can be split: if the stored text has ValidityInfoShort but not ValidityInfoLong, only the long one is added. I accept that, because keeping stored lines untouched is the stronger promise, but the comments that speak of pairs being written must now say they are built. A value that contains a line break is another limit. A continuation line without '=' is not carried over, which costs little because an entry is meant to be one line.

Tests should pin down five things: a stored text written unchanged without the option; a missing key appended on its own line; a stored key that keeps its value when the metadata differs; a stored INTEGTIME_BYPASS line that does not suppress INTEGTIME; and a stored text that already has every key coming back unaltered with the option on. A null JSON value deserves a case both with and without a stored text.

@@ -117,25 +117,28 @@
 
         /// <summary>
         /// Only the first spectrum's metadata is used. A stored Grams log text takes priority and
-        /// is written unchanged. Otherwise lines are built from single fields, each ending in
-        /// Environment.NewLine, which GetLogBlock splits at the line feed after dropping a trailing
-        /// carriage return.
-        /// </summary>
-        internal static void WriteInLogBlock(MetaDataSpectrumCollection spectra, ref WriteGramsElements elements)
+        /// is written unchanged, unless addMissingKeys is set: then entries whose keys the stored
+        /// text lacks are added after it. Without a stored text, all lines are built from single
+        /// fields, each ending in Environment.NewLine, which GetLogBlock splits at the line feed
+        /// after dropping a trailing carriage return.
+        /// </summary>
+        internal static void WriteInLogBlock(MetaDataSpectrumCollection spectra, ref WriteGramsElements elements, bool addMissingKeys = false)
         {
             var meta = spectra[0].MetaDataBase;
             var integTime = meta.SampleIntTime;
             var avg = meta.SampleAverage;
             var entry = string.Empty;
 
-            if (!string.IsNullOrEmpty(meta.GramsLogBlock))
+            var hasStoredLog = !string.IsNullOrEmpty(meta.GramsLogBlock);
+
+            if (hasStoredLog && !addMissingKeys)
             {
                 //back to Grams sourced data
                 WriteGramsElements.SetLogBlock(elements, meta.GramsLogBlock);
                 return;
             }
 
-            // INTEGTIME and AVERAGE are written together, and only for a nonzero average. Example:
+            // INTEGTIME and AVERAGE are built together, and only for a nonzero average. Example:
             // average 10 and time 2.5 give "INTEGTIME=2.5" and "AVERAGE=10", formatted with the
             // invariant culture so the decimal separator is a dot.
             if (avg != 0)
@@ -146,8 +149,8 @@
 
             var logEntries = new StringBuilder(entry);
 
-            // Text fields are written only when they are neither null nor empty, so an absent
-            // field leaves no KEY= line and GetMetaData reads it back as an empty string.
+            // Text fields get a line only when they are neither null nor empty. If a stored text
+            // has no line for the key either, GetMetaData reads it back as an empty string.
             if ((meta.ModuleNumber?.Length??0) > 0)
             {
                 entry = "MODULE_NR=" + meta.ModuleNumber + System.Environment.NewLine;
@@ -167,7 +170,7 @@
             }
 
             // Bypass values need both a positive bypass average and an integration time above
-            // 0.01; otherwise neither bypass line is written.
+            // 0.01; otherwise neither bypass line is built.
             avg = meta.BypassAverage;
             if (avg > 0)
             {
@@ -204,7 +207,7 @@
                 logEntries.Append(entry);
             }
 
-            // The validity lines are written as a pair, and only when ParseValidityInfoShort
+            // The validity lines are built as a pair, and only when ParseValidityInfoShort
             // reports pixel or radiometric calibration in the short validity text.
             SpectralMetaDataBase.ParseValidityInfoShort(meta.ValidityInfoShort, out bool pixCalibrated, out bool radCalibrated);
             if (radCalibrated | pixCalibrated)
@@ -213,12 +216,61 @@
                 logEntries.Append("ValidityInfoLong=" + meta.ValidityInfoLong + System.Environment.NewLine);
             }
 
-            if (meta.MetaDataJson.Length>0)
+            if ((meta.MetaDataJson?.Length??0) > 0)
             {
                 logEntries.Append("METADATA=" + meta.MetaDataJson + System.Environment.NewLine);
             }
 
-            WriteGramsElements.SetLogBlock(elements, logEntries.ToString());
+            var logText = logEntries.ToString();
+            if (hasStoredLog)
+            {
+                logText = AddMissingEntries(meta.GramsLogBlock, logText);
+            }
+
+            WriteGramsElements.SetLogBlock(elements, logText);
+        }
+
+        /// <summary>
+        /// Returns the stored text followed by those KEY=value lines of entries whose key it lacks.
+        /// Stored lines are never changed: GetMetaData uses the first line that starts with a key,
+        /// so a second line for a stored key would not be read anyway.
+        /// </summary>
+        private static string AddMissingEntries(string storedLog, string entries)
+        {
+            var lineBreaks = new[] { '\r', '\n' };
+            var storedLines = storedLog.Split(lineBreaks, StringSplitOptions.RemoveEmptyEntries);
+            var merged = new StringBuilder(storedLog);
+
+            foreach (var entry in entries.Split(lineBreaks, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // The key keeps its '=', so "INTEGTIME=" is not found in "INTEGTIME_BYPASS=1".
+                var key = entry.Substring(0, entry.IndexOf('=') + 1);
+                if (HasKey(storedLines, key))
+                {
+                    continue;
+                }
+
+                // A stored text may end without a line break; the entry needs its own line.
+                if (merged[merged.Length - 1] != '\n')
+                {
+                    merged.Append(System.Environment.NewLine);
+                }
+                merged.Append(entry + System.Environment.NewLine);
+            }
+
+            return merged.ToString();
+        }
+
+        private static bool HasKey(string[] lines, string key)
+        {
+            foreach (var line in lines)
+            {
+                if (line.StartsWith(key, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
